Importing an SMTP settings file only works when the file contains every key for both servers. A file that describes just the first server, or an older or hand-edited file that lacks a single key such as the POP3 port, makes the import fail partway through. The first server may already have been overwritten by then.

Import should accept such files. Missing fields should take the usual defaults, and a server the file does not mention at all should go back to a clean default state. A file that contains no server settings should be rejected and the page left untouched.

ImportFile reads the XML into a ConfigDictionary and calls LoadSMTPConf once for each of the two entries in _SMTPConfs, with index 1 and 2. LoadSMTPConf fetches every visible field with smtpXml.Config[...]. This covers the server, port, sender, auth ID, auth type, password, POP server and POP port. The hidden fields come later in LoadHiddenSMTPConf, and that method already checks ContainsKey before every read. The visible fields have no such check. Config is probably a plain dictionary whose indexer throws when a key is missing, so one absent key ends the whole import with an exception.

The numbering makes this easy to hit. SetConf2Items writes each key with a 1-based suffix, so a file for one server has SmtpServer1, SmtpPort1 and so on, but no keys ending in 2. The loop reaches LoadSMTPConf(2, ...) and the first read of SmtpServer2 fails. By that point _SMTPConfs[0] has already been filled from the file, but UpdateView never runs. The text boxes still show the old values while the conf underneath holds new ones. The next Save copies the old box values back over server, port and sender, while the dialog-only fields stay as imported.

A dropped single key is just as fatal. Take a file with every key for both servers except Pop3Port1. Today the read of that key throws after server 1's server, sender, user, auth type, password and POP server have already been assigned. With the new behaviour the POP port parse sees an empty string, falls back to CommonUtil.POP3_PORT, and the import finishes normally.

I want the visible reads to follow the pattern LoadHiddenSMTPConf already uses, where a missing key means "use the default". Writing ContainsKey checks inline for eight fields would be noisy. Instead I'll add one small static reader. It takes the dictionary, the SMTPVAR_ pattern, the index and a fallback, builds the key with CommonUtil.VariableFormat, and returns the stored value or the fallback. Every visible read in LoadSMTPConf then goes through it.

The fallbacks should match what the SMTPConf constructor sets, so a missing key looks the same as a value the user never changed. Server, sender, user and POP server fall back to "". The auth type also falls back to "", which the AuthString setter turns into NOTHING with IsAuth false. That fallback matters because the setter reads value.Length first and would throw on null.

For the two ports I pass "" as the fallback. int.TryParse then fails and the existing else branches pick CommonUtil.SMTP_PORT or CommonUtil.POP3_PORT. This keeps one fallback path per port instead of two. A stored "-1" still parses and stays -1, as the existing comment says, so what Save writes for an empty port box round-trips as before.

The password needs slightly different handling. I don't want to call BomHelperWrap.Decrypt on an invented value, so the reader gets null as its fallback. If the key is missing the password becomes "". If the key is present its value goes through Decrypt with 4096, exactly as today. A present key therefore behaves the same as now.

Missing whole blocks need a separate decision. If only single keys are tolerated, a missing server 2 block would give the defaults for most fields. But options would keep its previous content, because LoadHiddenSMTPConf leaves options alone when the key is missing, and LimitFileSize and Pop3TimeOut would be reset. That is a confusing mix. I'd rather make an absent block mean "this server is not configured": ImportFile replaces that entry with a new SMTPConf(). The page then shows an empty server, the standard port and an empty sender. Since IsDefaultData sees the block as untouched, IsValid skips the full validation for it.

To detect a block I'll add a second helper. It returns true if any of the eleven SMTPVAR_ keys exists for the given index. I include the hidden keys on purpose: a block that carries only SmtpOptions2 still belongs to the file, so it is loaded, and its visible fields take the fallbacks.

ImportFile first works out which blocks are present, before it touches any conf. If neither block is there, it logs a warning naming the file and returns false, leaving _SMTPConfs and the text boxes unchanged. This matches how it already treats a missing file, which also returns false without touching anything. Checking up front also means that a file ImportFile rejects can no longer leave the two confs half-written. When at least one block exists, the loop either loads the block or resets the entry, and UpdateView runs as before.

A fresh SMTPConf takes its hidden values from the configured AppConfig defaults, not from the default settings file that ResetSetting reads. I'm fine with that. The import file is the source of truth for an import, and the default file only seeds values on a reset. I'll word the comments so they don't claim otherwise.

Several comments would become false and need mending. The summary of LoadSMTPConf says keys are read by direct index, unlike in LoadHiddenSMTPConf. The port comment describes only the unparsable case. ImportFile's opening comment says it overwrites every field of both confs whenever the file exists. The file header should also mention that import is tolerant of missing keys and blocks.

Complete files behave exactly as before. Every key is present, the reader returns the stored value, both blocks are present, and LoadSMTPConf runs twice as it does now. Export is untouched, so the stored format is the same. The public surface does not change either. Constructing SMTPControl still calls ResetSetting, which never uses LoadSMTPConf, so the existing page and validation tests should be unaffected.

Tests should cover a few cases. A file with only the server 1 keys should import with true, fill box 1, and leave box 2 showing "", the SMTP_PORT text and "". A file lacking only Pop3Port1 should import and give PopPort equal to CommonUtil.POP3_PORT for server 1. A file lacking AuthType1 should give AuthString "" and IsAuth false. A file with unrelated keys only should return false and leave previously imported values in place. A full export followed by an import should still give the same values, including a -1 port.

@@ -2,7 +2,9 @@
  * Provides a two-server SMTP settings page for a setup wizard and stores those settings in XML.
  * Two SMTPConf objects in _SMTPConfs are the shared state. ResetSetting fills them from defaults
  * and the default settings file, ImportFile and the detail dialog overwrite them, and UpdateView
- * copies them into the text boxes. IsValid checks the text boxes and Save copies them back, so the
+ * copies them into the text boxes. ImportFile tolerates files that leave out single keys or a whole
+ * server block: missing visible keys take the SMTPConf defaults and a missing block is reset to a
+ * fresh SMTPConf. IsValid checks the text boxes and Save copies them back, so the
  * wizard should call IsValid before Save. ExportFile writes every field as a 1-based numbered key
  * and adds a command line that MakeCommandLine builds from placeholders rather than from literal
  * values.
@@ -385,41 +387,74 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the key for server idx, or defaultValue when the file
+        /// does not contain that key. Older or hand-made files may leave out single keys.
+        /// </summary>
+        private static string ReadSMTPValue(ConfigDictionary smtpXml, string pattern, int idx, string defaultValue) {
+            string name = CommonUtil.VariableFormat(pattern, idx);
+            if (smtpXml.Config.ContainsKey(name)) {
+                return smtpXml.Config[name];
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True when the file holds at least one key, visible or hidden, for server idx. A block
+        /// without any of them is treated as absent from the file.
+        /// </summary>
+        private static bool HasSMTPBlock(ConfigDictionary smtpXml, int idx) {
+            string[] patterns = {
+                SMTPVAR_SERVER, SMTPVAR_PORT, SMTPVAR_FROM, SMTPVAR_AUTH_TYPE, SMTPVAR_AUTH_ID,
+                SMTPVAR_AUTH_PW, SMTPVAR_POP3_SERVER, SMTPVAR_POP3_PORT, SMTPVAR_PBS_WAIT,
+                SMTPVAR_LIMIT_FILESIZE, SMTPVAR_OPTIONS
+            };
+            foreach (string pattern in patterns) {
+                if (smtpXml.Config.ContainsKey(CommonUtil.VariableFormat(pattern, idx))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads every field for server idx, which is 1-based, and ends with the hidden fields.
-        /// Keys are read by direct index, unlike in LoadHiddenSMTPConf. The password is decrypted
-        /// with BomHelperWrap.Decrypt, the counterpart of the encryption in SetConf2Items.
+        /// Keys are read through ReadSMTPValue, so a missing key gives the same value a new
+        /// SMTPConf starts with. The password is decrypted with BomHelperWrap.Decrypt, the
+        /// counterpart of the encryption in SetConf2Items, and is "" when its key is missing.
         /// </summary>
         protected void LoadSMTPConf(int idx, SMTPConf conf, ConfigDictionary smtpXml) {
             // SMTPサーバー
-            conf.SMTPServer = smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_SERVER, idx)];
+            conf.SMTPServer = ReadSMTPValue(smtpXml, SMTPVAR_SERVER, idx, "");
 
             // ポート
             int num;
-            // A port that does not parse falls back to the standard SMTP port. A stored "-1",
-            // which Save writes for an empty box, parses and stays -1.
-            if (int.TryParse(smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_PORT, idx)], out num)) {
+            // A port that is missing or does not parse falls back to the standard SMTP port. A
+            // stored "-1", which Save writes for an empty box, parses and stays -1.
+            if (int.TryParse(ReadSMTPValue(smtpXml, SMTPVAR_PORT, idx, ""), out num)) {
                 conf.SMTPPort = num;
             } else {
                 conf.SMTPPort = CommonUtil.SMTP_PORT;
             }
 
             // 送信元
-            conf.FromAddress = smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_FROM, idx)];
+            conf.FromAddress = ReadSMTPValue(smtpXml, SMTPVAR_FROM, idx, "");
 
             // ID
-            conf.User = smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_AUTH_ID, idx)];
+            conf.User = ReadSMTPValue(smtpXml, SMTPVAR_AUTH_ID, idx, "");
 
             // 認証方式
-            conf.AuthString = smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_AUTH_TYPE, idx)];
+            // A missing type reads as "", which the AuthString setter turns into NOTHING.
+            conf.AuthString = ReadSMTPValue(smtpXml, SMTPVAR_AUTH_TYPE, idx, "");
 
             // パスワード
-            conf.Password = BomHelperWrap.Decrypt(smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_AUTH_PW, idx)], 4096);
+            string encPassword = ReadSMTPValue(smtpXml, SMTPVAR_AUTH_PW, idx, null);
+            conf.Password = (encPassword == null) ? "" : BomHelperWrap.Decrypt(encPassword, 4096);
 
             // pop before smtp
-            conf.PopServer = smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_POP3_SERVER, idx)];
-
-            // The POP port falls back to the standard POP3 port in the same way.
-            if (int.TryParse(smtpXml.Config[CommonUtil.VariableFormat(SMTPVAR_POP3_PORT, idx)], out num)) {
+            conf.PopServer = ReadSMTPValue(smtpXml, SMTPVAR_POP3_SERVER, idx, "");
+
+            // The POP port falls back to the standard POP3 port in the same way, also when missing.
+            if (int.TryParse(ReadSMTPValue(smtpXml, SMTPVAR_POP3_PORT, idx, ""), out num)) {
                 conf.PopPort = num;
             } else {
                 conf.PopPort = CommonUtil.POP3_PORT;
@@ -624,8 +659,9 @@
         #region インポートエクスポート
 
         public bool ImportFile(string importRootPath) {
-            // Returns false and leaves _SMTPConfs untouched when the file is absent. Otherwise it
-            // overwrites every field of both confs and refreshes the view.
+            // Returns false and leaves _SMTPConfs untouched when the file is absent or holds no
+            // server block. Otherwise it overwrites every field of both confs, resetting a server
+            // whose block is missing to a fresh SMTPConf, and refreshes the view.
             string smtpFile = InstallerFileSettings.MakeEnvironmentSMTPConfigPath(importRootPath);
             if (!File.Exists(smtpFile)) {
                 _logger.Info(string.Format(PubResource.NotFoundExistFile, smtpFile));
@@ -639,10 +675,26 @@
             using (XmlReader reader = XmlReader.Create(smtpFile, settings)) {
                 smtpXml.ReadXml(reader);
             }
+            // Presence is decided before any conf is touched, so a rejected file changes nothing.
+            bool[] present = new bool[_SMTPConfs.Length];
+            bool anyPresent = false;
+            for (int i = 0; i < _SMTPConfs.Length; i++) {
+                present[i] = HasSMTPBlock(smtpXml, i + 1);
+                anyPresent = anyPresent || present[i];
+            }
+            if (!anyPresent) {
+                _logger.Warn("SMTP settings not found: " + smtpFile);
+                return false;
+            }
             // Index i + 1 turns the array position into the 1-based number used in the keys, so
             // _SMTPConfs[0] reads keys such as SmtpServer1.
             for (int i = 0; i < _SMTPConfs.Length; i++) {
-                LoadSMTPConf(i + 1, _SMTPConfs[i], smtpXml);
+                if (present[i]) {
+                    LoadSMTPConf(i + 1, _SMTPConfs[i], smtpXml);
+                } else {
+                    // The file does not describe this server, so it returns to its defaults.
+                    _SMTPConfs[i] = new SMTPConf();
+                }
             }
             UpdateView();
             return true;
